Progress updates go out on every single step. A job that walks through many thousands of items refreshes the dialog, or sends it an update, once per item, although the bar barely moves between most of them. The job spends effort on changes nobody can see.

Let a job choose how far the position has to move before the dialog is told again. The end of the range must still be shown, so the bar never stops short. Counting must stay exact whichever updates are held back. Jobs that do not ask for this must behave exactly as they do now.

Both UpdatePosition methods report unconditionally. The one without arguments calls owner.SetProgressValue or SendParam and then increments position; the one taking aPosition clamps to maxValue and then does the same. Nothing sits between the job's counter and the dialog, so the number of updates equals the number of calls. With MaxValue at 50000 and one call per item, that is 50000 updates for a bar that is probably only a few hundred pixels wide.

The cost applies to both routes. Args are created with this as the owner in one place and with null in another, so I have to cover the direct call and SendParam alike. SendParam probably allocates and posts something for each update, which would make a tight loop the worse case there, but a direct refresh per item is wasteful too. That argues for deciding before the branch on owner, not inside one side of it.

I want this to be opt-in, as an integer property on the args called ReportStep, defaulting to 1. The job is the party that knows how many items it has and how quickly they pass. A time-based limit would be the other candidate, but it would make the set of reported positions depend on machine speed and would be awkward to test. Deriving a step from maxValue automatically would change what existing jobs show, and they must not notice anything. Values below 1 have no sensible meaning, so the setter treats them as 1 in the same forgiving way that UpdatePosition(int) clamps instead of throwing.

The obvious test, position modulo the step, is wrong here. UpdatePosition(int) can jump, so a job advancing by 7 with a step of 100 would hit a multiple only rarely. I therefore remember the last position reported by these methods and compare the distance to it. The distance is absolute, so a job that moves back far enough is also shown. Since position is a public field that outside code may write, measuring from what was last reported also copes with that better than counting calls would.

The end of the range needs care because the two methods finish differently. The parameterless one reports before incrementing, so its last report for maxValue items is maxValue - 1, while the other can reach maxValue itself. Holding back only positions below maxValue - 1 covers both. It also means that if no maximum has been set and maxValue is 0, any position from 0 upwards always goes out, so the step simply has no effect there.

Take MaxValue = 10 and ten calls to UpdatePosition(). Today they report 0 through 9. With ReportStep at 4 they report 4, 8 and 9: the calls at 0 to 3 are too close to the 0 that the MaxValue setter has already reported, and 9 goes out as the last item. Position ends at 10 in both cases, because the increment stays outside the check. With MaxValue = 1000 and a step of 100, UpdatePosition(250) is reported, UpdatePosition(300) is held back, and UpdatePosition(1200) still clamps and reports 1000.

At the default step the check has to be bypassed completely, not just passed with a distance of 1. Calling UpdatePosition(5) twice reports twice today, and a plain distance comparison would swallow the second call. The MaxValue setter keeps reporting at once, but it must also reset the remembered position to 0, or a second phase of the same job would be measured from where the first one ended. The comment promising that five calls show 0 to 4 now holds only at the default step, so it needs that qualification.

Tests should pin down the default sequence, including repeated positions, the 4, 8, 9 sequence, a backward jump, a second MaxValue assignment, and a step of 0 acting as 1. One thing still has to be checked: if SetProgressValue also lets the dialog handle pending clicks, a very large step on the owner route would make it respond later, so jobs should choose moderate values.

@@ -24,6 +24,8 @@
 		public int position;
 		public int maxValue;
 		private string text = string.Empty;
+		private int reportStep = 1;
+		private int reportedPosition;
 
 		internal ProgressValueArgs(ProgressForm AOwner)
 			: base()
@@ -47,6 +49,7 @@
 				// Setting a new maximum also resets position to 0 before reporting.
 				this.maxValue = value;
 				position = 0;
+				reportedPosition = 0;
 
 				if (owner != null)
 					owner.SetProgressValue(position, maxValue);
@@ -55,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the position has to move before UpdatePosition reports it again. The default 1
+		/// reports every call; values below 1 count as 1.
+		/// </summary>
+		public int ReportStep
+		{
+			get
+			{
+				return this.reportStep;
+			}
+			set
+			{
+				this.reportStep = Math.Max(1, value);
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -126,31 +145,43 @@
 
 		/// <summary>
 		/// Reports first and increments afterwards, so after MaxValue = 5, five calls show 0, 1, 2,
-		/// 3, 4.
+		/// 3, 4. A ReportStep above 1 holds some of these back, but position still counts every call.
 		/// </summary>
 		public void UpdatePosition()
 		{
+			ReportPosition();
+
+			position++;
+		}
+
+		/// <summary>
+		/// Clamps only from above: with maxValue 10, passing 12 reports 10.
+		/// </summary>
+		public void UpdatePosition(int aPosition)
+		{
+			position = aPosition;
+			if (aPosition > maxValue)
+				position = maxValue;
+
+			ReportPosition();
+		}
+
+		/// <summary>
+		/// Holds the update back while position is closer than ReportStep to the last one reported.
+		/// From maxValue - 1 on, every update goes out, so the end of the range is always shown.
+		/// </summary>
+		private void ReportPosition()
+		{
+			if (reportStep > 1 && position < maxValue - 1
+				&& Math.Abs(position - reportedPosition) < reportStep)
+				return;
+
+			reportedPosition = position;
+
 			if (owner != null)
 				owner.SetProgressValue(position, maxValue);
 			else
 				SendParam();
-
-			position++;
-		}
-
-		/// <summary>
-		/// Clamps only from above: with maxValue 10, passing 12 reports 10.
-		/// </summary>
-		public void UpdatePosition(int aPosition)
-		{
-			position = aPosition;
-			if (aPosition > maxValue)
-				position = maxValue;
-
-			if (this.owner != null)
-				owner.SetProgressValue(position, maxValue);
-			else
-				SendParam();
 		}
 
 		/// <summary>
